A window can only replay all of its tweens at once. Windows that keep separate tween groups, such as an intro set and a highlight set, cannot replay just one of them. Windows should be able to replay a single tween group while the existing replay-everything call keeps working.

PlayTweenAni gathers every UITweener under the window with GetComponentsInChildren, resets each one to its start and plays it forward. That works for a window with a single opening animation. Many NGUI windows, though, put several tween sets on the same hierarchy and tell them apart by each UITweener's tweenGroup number. An intro might be group 0 and a pulsing highlight on a button might be group 1. Replaying everything whenever one set should run restarts animations that ought to stay where they are. For example, a window that calls PlayTweenAni from ShowWindow would reset the highlight as well. Today the only alternative is for each window to write its own loop.

I want to keep the no-argument PlayTweenAni exactly as callers use it today, since windows such as the mission screen call it as is. I will add an overload that takes a group number and make the old method forward to it with a sentinel meaning "all groups". The sentinel is a public constant on the base class, so subclasses can pass it explicitly if they want. I choose -1 because NGUI tween groups are normally zero or positive. I rejected filtering by tween type or by child name. The group number is the mechanism NGUI already provides for this, the same one UIPlayTween uses.

Examples: take a window with tweens A (group 0) and B (group 1). The current PlayTweenAni() restarts both. After the change, PlayTweenAni() still restarts both, because the sentinel skips the filter. PlayTweenAni(1) restarts only B and leaves A untouched. PlayTweenAni(5) restarts nothing, because no tween matches. That call is a silent no-op, not an error.

Inactive children are still skipped, because the GetComponentsInChildren call does not change. A test should check that the no-argument call still touches every tween, that a group call touches only the matching tweens, and that a group with no members is a no-op.

@@ -21,6 +21,11 @@
 
 	private WindowData data = new WindowData();
 	private Func<bool> returnLogic;
+
+	/// <summary>
+	/// Passed to PlayTweenAni to replay the tweens of every group.
+	/// </summary>
+	public const int AllTweenGroups = -1;
 
 	public WindowData windowData { get { return data; } }
 	public UIResourceDefine.WindowID GetID { get { return windowID; } }
@@ -105,8 +110,18 @@
 	/// </summary>
 	public void PlayTweenAni()
 	{
+		PlayTweenAni(AllTweenGroups);
+	}
+
+	/// <summary>
+	/// Replays from their start only the window's tweens whose tweenGroup matches; AllTweenGroups replays them all.
+	/// </summary>
+	public void PlayTweenAni(int tweenGroup)
+	{
 		foreach (UITweener tween in GetComponentsInChildren<UITweener>())
 		{
+			if (tweenGroup != AllTweenGroups && tween.tweenGroup != tweenGroup)
+				continue;
 			tween.ResetToBeginning();
 			tween.PlayForward();
 		}
